When a button reference on the chapter-end modal is left empty in the inspector, or points at an object that no longer exists, the lookup by child name is meant to take over. In the Unity editor it can be skipped, leaving the modal with a dead reference. The fallback should work whenever Unity itself considers the reference missing, and references that are properly assigned must keep winning.

Remap fills three of its fields, BtnEndGame, BtnRestartChapter and BtnContinueOn, with the null-coalescing operator: keep the field if it is not null, otherwise find the named child. That reads well, but these are Button components, and Unity gives its objects their own idea of null. The ?? operator only compares the plain C# reference and never consults Unity's overloaded check. In the editor, an unassigned serialized field can hold a placeholder that Unity reports as null while the C# reference is not. A destroyed object behaves the same way.

Take BtnEndGame left empty in the inspector and run in the editor. Today ?? sees a non-null placeholder, keeps it, and transform.Child with BTN_END_GAME is never called, so the field stays unusable. With a Unity-aware check the placeholder counts as missing and the field receives the named child. If BtnEndGame is assigned to a live button, both forms keep that same button. If the field is a true C# null, as an unassigned one normally is in a player build, both forms do the lookup. So the present idiom can behave differently in the editor and in a build, which is exactly where a prefab mistake is hard to understand.

I want the check stated once, in a small private method that takes the assigned button and the child name. Three separate if blocks in Remap would also be correct, but they would repeat the same rule and leave no natural spot to explain why the shorter operator is wrong here. Without that explanation someone is likely to tidy it back to ??. Testing the button directly as a condition uses Unity's own conversion to bool, so it covers both the unassigned and the destroyed case.

BtnRestartWithTicket is different: it is looked up by name every time and ignores whatever was serialized. That never suffered from this problem, and I leave it alone, because letting a serialized value win there would be a new behaviour nobody asks for. The comment in Remap says the lookup happens when the field is null, which is too narrow once missing objects count too, so its wording has to follow. Remap keeps its signature, and GameManager, which opens this modal through ShowModal with the modal name and its data, needs nothing new.

One consequence deserves a check: the child lookup now runs in editor cases where it was skipped before, so I should confirm how transform.Child behaves when no child has that name. Builds probably take that path already. A test should pin down three cases for one of the fields: a live assigned button is kept even when a matching child exists, an unassigned field resolves to the named child, and a field whose button has been destroyed also resolves to the named child.

@@ -74,11 +74,12 @@
         public override void Remap()
         {
             // A serialized reference wins, and the named child is looked up only when the field is
-            // null. The ticket restart button is looked up by name every time.
-            BtnEndGame = BtnEndGame ?? transform.Child<Button>(ModalChapterEnd.BTN_END_GAME);
-            BtnRestartChapter = BtnRestartChapter ?? transform.Child<Button>(ModalChapterEnd.BTN_RESTART_CHP);
+            // unassigned or its object is gone. The ticket restart button is looked up by name
+            // every time.
+            BtnEndGame = AssignedOrChild(BtnEndGame, ModalChapterEnd.BTN_END_GAME);
+            BtnRestartChapter = AssignedOrChild(BtnRestartChapter, ModalChapterEnd.BTN_RESTART_CHP);
             BtnRestartWithTicket = transform.Child<Button>(ModalChapterEnd.BTN_RESTART_CHP_T);
-            BtnContinueOn = BtnContinueOn ?? transform.Child<Button>(ModalChapterEnd.BTN_CONTINUE_ON);
+            BtnContinueOn = AssignedOrChild(BtnContinueOn, ModalChapterEnd.BTN_CONTINUE_ON);
         }
 
         /// <summary>
@@ -192,6 +193,22 @@
         }
 
         /// <summary>
+        /// Returns the assigned button if it is alive, otherwise the child with the given name.
+        /// The check goes through Unity's own bool conversion. The ?? operator compares only the
+        /// C# reference, so it would keep a destroyed button, or the placeholder that the editor
+        /// can put in an unassigned field.
+        /// </summary>
+        private Button AssignedOrChild(Button assigned, string childName)
+        {
+            if (assigned)
+            {
+                return assigned;
+            }
+
+            return transform.Child<Button>(childName);
+        }
+
+        /// <summary>
         /// Ties closing the shop header to this modal being destroyed.
         /// </summary>
         private void OnDestroy()
